Floating health bars ignore where their character stands relative to the camera. When a character is behind the camera, its bar still appears on screen, mirrored, over empty scenery. A distant character's bar is also as large and opaque as one close by, so far fights become clutter. A bar and its ping label should be invisible while the character is behind the camera, and return with the current amount already in place. Bars should shrink and fade with distance down to a readable minimum, count zoomed-in characters as nearer, and be tunable in the inspector. Nearby bars should look as they do now.

The placement step in LateUpdate is two statements. It projects target.transform.position plus hudOffset through cameraToUse with RectTransformUtility.WorldToScreenPoint and copies x and y into transform.position. The result is a Vector2, so the one component that tells how far in front of the camera the point lies is thrown away before anything can look at it. Both complaints come from that loss: nothing downstream can tell behind from ahead, or near from far.

The behind-the-camera case is the plain defect. A perspective projection divides by depth, and a negative depth flips both axes instead of failing. Take a camera at the origin looking along positive z, a 60 degree field of view and a 1920 by 1080 screen, with a target at (3, 0, -10). With the default offset the anchor is (3, 2, -10), and the projection lands at roughly (679, 353), well inside the screen, left of centre and below it, although the character is behind, to the right and above. The player sees a health bar attached to nothing.

The distance case is about legibility. Only the position changes from frame to frame, so a bar keeps the same size however small its character becomes. With several characters far away, full-size bars crowd the same few pixels and cover the characters they describe.

Camera.WorldToScreenPoint returns a Vector3 whose z is the depth in world units, so I can take that value for the anchor and base both decisions on it. A depth of zero or less means conceal and leave the position alone; anything positive means place the item as today and derive its look from the distance. I keep the RectTransformUtility call for the position itself, so the screen point for a visible item is computed exactly as it is now.

For concealment, the tempting tool is SetActive, and it is the wrong one twice over. Deactivating the item's own game object would stop its LateUpdate, and nothing in this component would ever bring it back. Toggling itemToHideWhenValueIs0 instead would fight with the value branch just below, which switches that object on and off by HP, and it may not cover the ping label. A CanvasGroup on the item's root hides everything beneath it, probably including the label, while the script keeps running. I use the group if the prefab already has one and add one otherwise; a fresh group has alpha 1 and blocks raycasts, so its mere presence changes nothing.

A graphic with zero alpha can still catch pointer raycasts, and a concealed item stays at its last screen position. So concealing also turns blocksRaycasts off, and showing restores whatever the group had at the beginning rather than forcing it to true. Alpha is handled the same way: the distance factor multiplies the starting alpha, so a prefab that is deliberately translucent stays so.

The starting scale needs care about when it is read. UIViewFloatingHUD instantiates the prefab and then assigns Target and TargetState, and somewhere around there the item is probably parented under a canvas. Reparenting with the world transform preserved rewrites localScale, so a value captured in Awake could be out of date a moment later and would then be forced back every frame. Start runs after the instantiating code has finished its synchronous work and before the first LateUpdate, so that is where I read the scale, the alpha and the raycast flag. Each frame multiplies these stored values, so nothing accumulates.

For the falloff I want a flat zone, a ramp and a floor. Up to 15 units the item looks the way the prefab defines it; between 15 and 60 it goes linearly down to half size and 0.4 alpha; beyond 60 it stays there. The floor matters because a bar that vanishes altogether would take away information players have today. These numbers are my judgement, not measurements, so they are serialized fields that a designer can change on each prefab. Initialisers supply them for prefabs saved before the fields existed.

With the camera at the 60 degree reference, an anchor at depth 10 gives a factor of 1 for both scale and alpha, the same look as now. At depth 37.5, halfway along the ramp, the scale factor is 0.75 and the alpha factor 0.7. At depth 60 or more they are 0.5 and 0.4. Under the present lines all three come out at full size and full opacity.

Depth alone is misleading when the camera zooms. Narrowing the field of view makes a distant character large on screen, and a tiny faded bar over a large character would look wrong exactly when the player is concentrating on it. I therefore scale the depth by the ratio of the half-angle tangents of the current field of view and a reference one. At depth 60 and 30 degrees, the distance counts as about 27.8, which gives a scale of about 0.86 and an alpha of about 0.83. The reference is a serialized field and not a reading taken at startup, because an item created while the player is zoomed in would otherwise keep the wrong baseline for its whole life.

The additional HP bar has one more interaction. It slides toward its target value over several frames, and that would carry on while concealed, so an item returning to view could play the tail end of a change nobody saw begin. Letting it snap while concealed means it comes back already at the current amount. The state is updated before the value is computed, so on the frame of the return the slider already holds what was set on the previous one, and ordinary sliding resumes from there. The rule that snaps when either value is 0 stays.

The value branch itself remains separate. Zero still deactivates itemToHideWhenValueIs0, and a nonzero value in the right state still activates it, but activating it beneath a group with zero alpha reveals nothing. I want the comment there to say so, because two ways of hiding in one method invite confusion. The header comment also has to describe the new placement rules.

Two smaller edges remain. If cameraToUse is null, RectTransformUtility falls back to the world x and y today; I keep that and treat the item as being at full-size distance, so the depth lookup does not introduce an exception. If someone enters a far distance smaller than the near one, the ramp would run backwards, so inspector input is clamped to keep them in order. Equal distances make InverseLerp return 0, which conveniently switches shrinking and fading off.

A test should place a camera and a target at known positions and pin alpha 0 with an unmoved item at depth -10, the prefab's own scale and alpha at depth 10, the halfway factors at 37.5 and the floor beyond 60. It should also check that a prefab scale other than one is multiplied and not replaced, that repeated frames at a fixed depth leave the scale steady, and that additional HP changed during concealment is fully applied when the item returns. In the editor, I would still check on the real prefab that the ping label sits under the item's root.

@@ -1,8 +1,10 @@
 /*
  * Keeps a health bar pinned above one character and, for the variant flagged isAdditional, a
  * second bar for extra HP plus a ping label. Each LateUpdate projects the target's position plus
- * hudOffset through the main camera and moves the item to that screen point. It then feeds LeftHP
- * or LeftAdditionalHP into the slider. Only the main bar recolours itself, by comparing the local
+ * hudOffset through the main camera and moves the item to that screen point. The item is concealed
+ * while that point lies behind the camera, and it shrinks and fades as the target gets farther
+ * away. LateUpdate then feeds LeftHP or LeftAdditionalHP into the slider, whether the item is
+ * concealed or not. Only the main bar recolours itself, by comparing the local
  * Photon player's CharacterTeam with the target's. Both Target and TargetState must be set before
  * anything runs.
  */
@@ -15,6 +17,27 @@
 
 	public Vector3 hudOffset = new Vector3 (0, 2f, 0);
 
+	// Up to fullSizeDistance the item looks the way the prefab defines it. From there to
+	// farDistance it goes evenly down to farScale and farAlpha, and it stays there beyond. Both
+	// distances are world units in front of a camera at referenceFieldOfView.
+	[SerializeField]
+	float fullSizeDistance = 15f;
+
+	[SerializeField]
+	float farDistance = 60f;
+
+	[SerializeField]
+	[Range(0.1f, 1f)]
+	float farScale = 0.5f;
+
+	[SerializeField]
+	[Range(0f, 1f)]
+	float farAlpha = 0.4f;
+
+	[SerializeField]
+	[Range(1f, 179f)]
+	float referenceFieldOfView = 60f;
+
 	[SerializeField]
 	bool isAdditional;
 
@@ -60,6 +83,24 @@
 
 	Camera cameraToUse;
 
+	CanvasGroup canvasGroup;
+
+	// The look the item starts with. Distance only ever multiplies these values, so nothing
+	// accumulates from frame to frame.
+	Vector3 baseScale;
+	float baseAlpha;
+	bool baseBlocksRaycasts;
+
+	// True while the target is behind the camera.
+	bool isConcealed = false;
+
+	void OnValidate(){
+		// The far end must not come before the near end, or the item would grow with distance.
+		// Equal distances switch the shrinking and fading off.
+		fullSizeDistance = Mathf.Max (0f, fullSizeDistance);
+		farDistance = Mathf.Max (fullSizeDistance, farDistance);
+	}
+
 
 	void Awake(){
 
@@ -72,6 +113,22 @@
 			// active.
 			textPing.gameObject.SetActive (false);
 		}
+	}
+
+	void Start(){
+
+		// The group hides the whole item while this script keeps running, which deactivating the
+		// game object would not allow.
+		canvasGroup = GetComponent<CanvasGroup> ();
+		if (canvasGroup == null) {
+			canvasGroup = gameObject.AddComponent<CanvasGroup> ();
+		}
+
+		// Read here and not in Awake, because parenting the new item under a canvas can still
+		// change its local scale after Awake.
+		baseScale = transform.localScale;
+		baseAlpha = canvasGroup.alpha;
+		baseBlocksRaycasts = canvasGroup.blocksRaycasts;
 	}
 
     CharacterTeam local0thCharacterTeam;
@@ -117,14 +174,44 @@
 
     bool isColorAssigned = false;
 
+	void UpdatePlacement(){
+		Vector3 anchor = target.transform.position + hudOffset;
+		float distance = fullSizeDistance;
+
+		// Without a camera there is no depth to measure, so the item keeps its full size.
+		if (cameraToUse != null) {
+			float depth = cameraToUse.WorldToScreenPoint (anchor).z;
+
+			// A point behind the camera still projects to a screen position, but a mirrored one.
+			if (depth <= 0) {
+				Conceal ();
+				return;
+			}
+
+			distance = GetApparentDistance (depth);
+		}
+
+		Vector2 pos = RectTransformUtility.WorldToScreenPoint (cameraToUse, anchor);
+		transform.position = new Vector3(pos.x, pos.y);
+		Show (distance);
+	}
+
+	// Zooming in makes a character larger on screen, so it counts as proportionally nearer. For
+	// example, depth 60 at a field of view of 30 with a reference of 60 gives
+	// 60 × tan 15° / tan 30° = 27.8.
+	float GetApparentDistance(float depth){
+		float current = Mathf.Tan (cameraToUse.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		float reference = Mathf.Tan (referenceFieldOfView * 0.5f * Mathf.Deg2Rad);
+		return depth * current / reference;
+	}
+
 
     void LateUpdate(){
 		if (target != null && targetState != null) {
 
 
 
-			Vector2 pos = RectTransformUtility.WorldToScreenPoint (cameraToUse, target.transform.position + hudOffset);
-			transform.position = new Vector3(pos.x, pos.y);
+			UpdatePlacement ();
 
 			float val = 0;
 
@@ -135,8 +222,9 @@
 
 				// Moves 10 × deltaTime of the way toward the target value. For example, slider
 				// 100, target 50 and dt 0.016 give 100 − 50 × 0.16 = 92. It snaps when either
-				// value is 0, so filling from empty and draining to empty are immediate.
-				if (slider.value != 0 && targetVal != 0) {
+				// value is 0, so filling from empty and draining to empty are immediate. It also
+				// snaps while concealed, so no leftover slide plays when the item comes back.
+				if (!isConcealed && slider.value != 0 && targetVal != 0) {
 					val = Mathf.Lerp (slider.value, targetVal, Time.deltaTime * 10);
 				} else {
 					val = targetVal;
@@ -150,7 +238,9 @@
 
 
 			// A zero value hides the item whatever the state. A nonzero value is applied only
-			// while ALIVE or ON_MECH; otherwise the slider keeps its last value.
+			// while ALIVE or ON_MECH; otherwise the slider keeps its last value. This is separate
+			// from Conceal: activating the bar here does not reveal an item whose target is behind
+			// the camera.
 			if (val == 0) {
 				itemToHideWhenValueIs0.gameObject.SetActive (false);
 				slider.value = val;
@@ -162,6 +252,25 @@
 				}
 			}
 		}
+	}
+
+	void Show(float distance){
+		isConcealed = false;
+
+		// 0 up to fullSizeDistance, 1 from farDistance on.
+		float farness = Mathf.InverseLerp (fullSizeDistance, farDistance, distance);
+
+		transform.localScale = baseScale * Mathf.Lerp (1f, farScale, farness);
+		canvasGroup.alpha = baseAlpha * Mathf.Lerp (1f, farAlpha, farness);
+		canvasGroup.blocksRaycasts = baseBlocksRaycasts;
+	}
+
+	void Conceal(){
+		isConcealed = true;
+
+		// The item stays at its last screen position, so it must not catch pointer input there.
+		canvasGroup.alpha = 0;
+		canvasGroup.blocksRaycasts = false;
 	}
 
 	public void SetColor(bool isAlly){
